When a partner custom control is built against a different host API than the one this loader supplies, loading it ends in a bare NullReferenceException that says nothing about the extension. The failure should be logged and raised as an ExtensionLoadingException that names the extension type and the host API or APIs it was written for, so a partner can see what to correct. Matching extensions must load as before.

After CreateExtension, the loader casts ExtensionObject to IExtensionBaseActions<ISDKCustomControlAPI> with an as-cast and calls initialize on the result straight away. The as-cast gives null for any object that does not implement that exact contract, so the next statement fails with a NullReferenceException. By then the loader holds the created object and could say precisely what is wrong, but that knowledge is lost. For a partner this is probably the easiest mistake to make, because the base interface is generic and an extension can implement it for some other API and still compile.

A hard cast would be the shortest alternative. It would give an InvalidCastException, which names the object's type and the target but not the contract the extension does implement, and it would still let a null object through to the same NullReferenceException. I prefer to keep the as-cast and, when it yields null, look at the object's interfaces for closed forms of IExtensionBaseActions<> and collect their type arguments. That turns the failure into a statement of what the extension expects against what this loader offers. The result goes to the ExtensionServicesImpl logger and into an ExtensionLoadingException, a type that suits a loading failure better than a null dereference.

Take a class PanelControl that implements IExtensionBaseActions<IPanelAPI> only. Today the cast yields null and initialize throws NullReferenceException. With the new check the message says that PanelControl is written for IPanelAPI instead of ISDKCustomControlAPI, each with its full name. A class that implements IExtensionBaseActions<ISDKCustomControlAPI> passes the cast, skips the check and gets the same initialize call with the same argument as now.

Three mismatches need their own wording. An object with no form of the base interface has no API to list, so the message says that its type accepts no host API. An object written for several other APIs gets all of them, separated by commas. If ExtensionObject is still null after CreateExtension there is no type to inspect, so the text says that no extension object was created; that case also ends in a NullReferenceException today. GetInterfaces includes inherited interfaces, so a contract implemented on a partner's base class is found too.

The one thing a caller can notice is the exception type in these failing cases: code that catches NullReferenceException around this call would no longer match, though I doubt anything relies on that. The created object stays on the host view after the failure, as it does now, and I leave that alone. Tests should pin the exception type and the named API for an extension written for another contract, the wording for one with no contract and for a missing object, and that a matching extension is initialized exactly once with the supplied API.

@@ -6,6 +6,7 @@
  * as one of its constructor arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using SAP.LS.UI.ExtensionLoader.ExtensionLoader.HostView.Internal;
@@ -78,7 +79,40 @@
             // control API and initialized with the validated argument.
             in_InternalExtensionHostView.CreateExtension();
             IExtensionBaseActions<ISDKCustomControlAPI> l_customControlExtension = in_InternalExtensionHostView.ExtensionObject as IExtensionBaseActions<ISDKCustomControlAPI>;
+            if (l_customControlExtension == null)
+            {
+                string l_message = "Unable to initialize the extension , " + DescribeContractMismatch(in_InternalExtensionHostView.ExtensionObject);
+                Logger l_logger = Logger.GetLogger(typeof(ExtensionServicesImpl));
+                l_logger.ErrorT("CreateAndInitializeExtension", l_message);
+                throw new ExtensionLoadingException(l_message);
+            }
             l_customControlExtension.initialize(l_extensionInterface);
+        }
+
+        // Explains why an extension object cannot take the custom control API, by listing the host
+        // APIs for which it does implement the base-actions interface.
+        private static string DescribeContractMismatch(object in_extensionObject)
+        {
+            if (in_extensionObject == null)
+            {
+                return "no extension object was created";
+            }
+
+            List<string> l_acceptedApis = new List<string>();
+            foreach (Type l_interface in in_extensionObject.GetType().GetInterfaces())
+            {
+                if (l_interface.IsGenericType && l_interface.GetGenericTypeDefinition() == typeof(IExtensionBaseActions<>))
+                {
+                    l_acceptedApis.Add(l_interface.GetGenericArguments()[0].FullName);
+                }
+            }
+
+            string l_typeName = in_extensionObject.GetType().FullName;
+            if (l_acceptedApis.Count == 0)
+            {
+                return "type " + l_typeName + " does not accept any host API";
+            }
+            return "type " + l_typeName + " is written for " + string.Join(", ", l_acceptedApis.ToArray()) + " instead of " + typeof(ISDKCustomControlAPI).FullName;
         }
 
     }
